When an enemy is set up without its health script or rigid body, or a clone is announced but cannot be found, movement gives no sign of it and the enemy just behaves oddly. These cases should show up in the console, naming the enemy concerned, so that broken prefabs and scenes are quick to trace. Movement itself must not change.

Initialize fetches EnemyHealthScript and Rigidbody2D with GetComponent, which gives null when the component is absent, and then goes straight on to UpdateState. Nothing at that point notes the absence. The clone handler has the same gap: it sets clonePlaced, looks up the PlayerClone tag and stores whatever comes back, including null. In all three cases the person debugging sees only an enemy that reacts wrongly, with nothing pointing at the missing piece.

I want the report at the moment the lookup fails, because that is where the cause is known. Checking at the places that use these fields would probably repeat the message every frame, since EnemyBaseScript calls Update on the manager. Throwing is wrong too: an enemy may lack a component on purpose, and such a prefab should keep working. So I use Debug.LogWarning, and in Initialize I pass the enemy's game object as context so that selecting the message leads to it. Each message also says what the enemy loses, which is the part that is hard to work out from the symptom.

Take an enemy named Turret with a health script but no Rigidbody2D. Today Initialize stores null in enemyRigidBody and calls UpdateState in silence; with the change it first logs one warning that Turret has no Rigidbody2D, then calls UpdateState just the same. An enemy with both components logs nothing. If ClonePlaced fires while no active object carries the tag, clone becomes null and clonePlaced is true, as now, but a warning names the enemy that found nothing to target.

The clone handler needs some care, because it can probably run before Initialize has assigned enemyBaseScript. Reading the name directly would then turn a diagnostic into an exception, so I fall back to a generic name. Each subscribed enemy logs its own warning, which can mean several for one clone; I accept that because the case should be rare. A test should pin down one warning per missing component, none for a complete enemy, and no exception when the event arrives before Initialize.

@@ -276,6 +276,16 @@
 		enemyHealthScript = enemyBaseScript.gameObject.GetComponent<EnemyHealthScript>();
 		SetupNextMovement(EnemyMovement.Stationary);
 		enemyRigidBody = enemyBaseScript.gameObject.GetComponent<Rigidbody2D>();
+		// An enemy may run without either component, but it loses behaviour silently, so say which
+		// one is missing and what that costs.
+		if(enemyHealthScript == null)
+		{
+			Debug.LogWarning("MovementManager: " + enemyBaseScript.gameObject.name + " has no EnemyHealthScript, so health, sight and light changes never trigger a new movement.", enemyBaseScript.gameObject);
+		}
+		if(enemyRigidBody == null)
+		{
+			Debug.LogWarning("MovementManager: " + enemyBaseScript.gameObject.name + " has no Rigidbody2D, so its facing direction is not updated and it cannot be pushed.", enemyBaseScript.gameObject);
+		}
 		UpdateState();
 	}
 
@@ -533,6 +543,13 @@
 	{
 		clonePlaced = true;
 		clone = GameObject.FindGameObjectWithTag("PlayerClone");
+		if(clone == null)
+		{
+			// The constructor subscribes before Initialize runs, so enemyBaseScript may still be
+			// unset here.
+			string enemyName = (enemyBaseScript != null) ? enemyBaseScript.gameObject.name : "an unnamed enemy";
+			Debug.LogWarning("MovementManager: a clone was placed, but " + enemyName + " found no active object tagged PlayerClone to target.");
+		}
 	}
 	
 	/// <summary>
